The open and save dialogs for assembly lists always start in the user's documents folder, and the save dialog always proposes "mySession". Someone who keeps a list in a project folder, opens it, changes the explorer and saves has to find the folder and retype the name each time, or ends up with a stray "mySession" file. Within a solution, both dialogs should start in the folder of the list last opened or saved, and saving should propose that list's name. Until a list has been used, the present defaults should stay, and replacing a file must still ask first.

Both actions configure their dialog from fixed values. The open dialog gets an `InitialDirectory` computed from `SpecialFolder.Personal`, and the save dialog gets the same folder plus the literal file name "mySession". Nothing the user did earlier influences either of them, although opening a list, editing the explorer and saving it again is the most natural way to use the two actions together.

The cause is that the chosen path is only used on the spot. After `ReadTextStream` or `WriteTextStream` runs, the handler simply ends and the location is forgotten. The open action therefore has nothing to hand over to the save action, and a second save knows nothing about the first. What is missing is a small piece of state that both actions share.

A concrete case shows the effect. Suppose the user opens `D:\work\team.dpl` and then chooses save. Under the present lines, the dialog starts in the documents folder and proposes "mySession", so accepting it creates a second list beside the one the user is really working on. With the new lines, the dialog starts in `D:\work` and proposes "team.dpl". If the user then opens another list, the open dialog also starts in `D:\work`.

The next question is where that state should live. A field on a handler would not do, because opening and saving are separate classes and each would only remember its own files. A static field would be shared, but it would also outlive the solution, so a list name from one solution could be proposed while saving another. The assembly explorer model is reached through the solution, so the remembered list should have the same scope.

I therefore add a solution component, `AssemblyListLastLocation`, and fetch it with `solution.GetComponent`, which is how the handlers already obtain `AssemblyExplorerPersistence`. The container creates one instance per solution and releases it with the solution, so I need no cleanup code. The component is marked with `SolutionComponent`, which comes from the `JetBrains.ProjectModel` namespace that the file already imports. I should check that the component is picked up in the product's container, since that probably depends on the same assembly registration that the existing components use.

The component exposes exactly what the dialogs need: `InitialDirectory`, `SuggestedFileName` and `Remember`. The defaults move into it as well, so the documents folder is computed in one place and the "mySession" literal sits next to the rule that decides when it applies. In a solution where no list has been opened or saved yet, both dialogs receive the same folder and name as they do now.

The timing of `Remember` matters. I call it after the stream call returns, not straight after the dialog closes. A cancelled dialog returns before that point, so it leaves the remembered list alone. If reading or writing throws, the call is never reached, and the next dialog still points at the last list that worked. If `LoadModelFromTextReader` deals with a malformed file internally and returns normally, that file will be remembered, which seems acceptable because the user did choose it.

The folder may vanish between two uses, for example when a removable drive is unplugged. `InitialDirectory` checks `Directory.Exists` on each read and falls back to the documents folder when the check fails. If `E:\lists\team.dpl` was the last list and `E:` is gone, saving starts in the documents folder but still proposes "team.dpl". I keep the name because it still identifies the list being worked on, and the earlier location is used again as soon as the drive returns.

Proposing the name of an existing file makes an overwrite more likely, so the confirmation becomes more important. `OverwritePrompt` stays true, which means that accepting "team.dpl" in its own folder asks before replacing it. `DefaultExt` and the filter also stay as they are. The remembered name already carries its extension, so in this example nothing is appended to it. For the open dialog I only change the starting folder and do not preselect a file, because opening the same list again is rarely what the user wants.

I deliberately do not store the location between runs of the program. That would need a setting and a decision about where to keep it, whereas the awkwardness described here occurs within one working session. The handler class names stay unchanged, which matters because the file and main menu action groups refer to them by type, and the content written to the list file is not touched at all.

A test can pin the component down without showing any dialog. A fresh instance should give "mySession" and the documents folder. After remembering a file in an existing temporary folder, it should give that folder and that file name, and remembering a second file should replace both. Once the temporary folder is deleted, the folder should fall back to documents while the name stays. The handlers themselves are best checked by hand: open then save, save twice, and cancel in between, confirming that the cancelled dialog changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Two actions that read and write the assembly explorer model as a .dpl list file. Both find the
  * solution's IAssemblyExplorerManager and require an opened explorer view, whose descriptor
- * supplies the model. They then show a file dialog starting in the user's documents folder and
- * pass a text stream to AssemblyExplorerPersistence for loading or saving. No solution, no opened
- * view or a cancelled dialog ends the action without change.
+ * supplies the model. They then show a file dialog and pass a text stream to
+ * AssemblyExplorerPersistence for loading or saving. The dialogs start in the folder of the list
+ * last opened or saved in the solution, or in the user's documents folder if there is none yet.
+ * No solution, no opened view or a cancelled dialog ends the action without change.
  */
 using System.Windows.Forms;
 using JetBrains.ActionManagement;
@@ -19,6 +20,43 @@
 
 namespace JetBrains.DotPeek.AssemblyExplorer.Actions
 {
+  /// <summary>
+  /// Remembers the assembly list file last opened or saved in a solution, so that the open and save
+  /// dialogs can continue from there. The location is not kept after the solution is closed.
+  /// </summary>
+  [SolutionComponent]
+  public class AssemblyListLastLocation
+  {
+    private const string DefaultFileName = "mySession";
+
+    private string myLastListFile;
+
+    public string InitialDirectory
+    {
+      get
+      {
+        if (myLastListFile != null)
+        {
+          // The folder may have been removed or its drive disconnected since the last use.
+          var directory = System.IO.Path.GetDirectoryName(myLastListFile);
+          if (System.IO.Directory.Exists(directory)) return directory;
+        }
+
+        return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+      }
+    }
+
+    public string SuggestedFileName
+    {
+      get { return myLastListFile == null ? DefaultFileName : System.IO.Path.GetFileName(myLastListFile); }
+    }
+
+    public void Remember(string listFile)
+    {
+      myLastListFile = listFile;
+    }
+  }
+
   [ActionHandler]
   public class OpenAssemblyListActionHandler : IActionHandler
   {
@@ -38,10 +76,12 @@
       var view = componant.Opened;
       if (view == null) return;
 
+      var lastLocation = solution.GetComponent<AssemblyListLastLocation>();
+
       OpenFileDialog openFileDialog = new OpenFileDialog();
       {
         openFileDialog.Filter = @"DotPeek Assembly List (*.dpl)|*.dpl";
-        openFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        openFileDialog.InitialDirectory = lastLocation.InitialDirectory;
       }
 
       if (openFileDialog.ShowDialog() != DialogResult.OK) return;
@@ -54,6 +94,9 @@
       // LoadModelFromTextReader.
       path.ReadTextStream(
         stream => solution.GetComponent<AssemblyExplorerPersistence>().LoadModelFromTextReader(view.Descriptor.AssemblyExplorerModel, stream));
+
+      // Only reached when reading did not throw, so a failed load keeps the previous location.
+      lastLocation.Remember(openFileDialog.FileName);
     }
   }
 
@@ -75,15 +118,17 @@
       var view = componant.Opened;
       if (view == null) return;
 
-      // OverwritePrompt asks before replacing an existing file, and DefaultExt appends .dpl when
-      // the typed name has no extension.
+      var lastLocation = solution.GetComponent<AssemblyListLastLocation>();
+
+      // The dialog proposes the list last opened or saved. OverwritePrompt asks before replacing an
+      // existing file, and DefaultExt appends .dpl when the typed name has no extension.
       SaveFileDialog saveFileDialog = new SaveFileDialog
         {
           OverwritePrompt = true,
-          FileName = "mySession",
+          FileName = lastLocation.SuggestedFileName,
           DefaultExt = "dpl",
           Filter = @"DotPeek Assembly List (*.dpl)|*.dpl",
-          InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+          InitialDirectory = lastLocation.InitialDirectory
         };
 
       if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
@@ -94,6 +139,9 @@
       path.WriteTextStream(
         (writer => solution.GetComponent<AssemblyExplorerPersistence>().SaveModelToTextWriter(view.Descriptor.AssemblyExplorerModel,
           writer)));
+
+      // As with opening, a failed save keeps the previous location.
+      lastLocation.Remember(saveFileDialog.FileName);
     }
   }
 }
